The language test changes the global Application.systemLanguage to German and then French, and only sets it back on its last line. When any assertion before that line fails, xUnit abandons the method and the rest of the run continues with the wrong system language. A failure in one test can then show up as confusing failures elsewhere. Even when the test passes, it resets the value to English rather than to what it was before. The test should always leave the system language exactly as it found it, whether it passes or fails.

The header comment of the file sets the rule for shared engine state: Host.NewScene clears the data folder, the engine and the string manager's static cache, but not fields such as Application.systemLanguage and Application.platform. A test that changes those is supposed to set them back before it ends. The second test class follows that rule carefully. It changes Application.platform to WindowsEditor inside a try and restores it in a finally, and its comment says this is so later tests keep their platform even if an assertion fails.

The language test, LanguageComesFromUserCfgThenSystemThenDefault, does not do this. It sets Application.systemLanguage to German, runs an Assert.Equal, sets it to French, and then runs six more assertions across three scenes. Only after all of them does it run `Application.systemLanguage = SystemLanguage.English;`. An xUnit assertion failure is an exception, so if any of those assertions throws, the last line never runs. The process is then left with German or French as the system language for whatever test the runner picks next.

Take two concrete failures. If the first `Assert.Equal("English", FontTextPropertyMgr.GetLauStr())` fails, systemLanguage stays German. If the `Assert.Equal("Connexion lente", ...)` check fails, it stays French. In the French case every later test that starts a scene without a user.cfg probably resolves its language to French, as long as its resources list French. The launcher test reads its expected labels through the same string manager, so it may mask this. Any test that expects English strings, or that relies on the default path, would fail for a reason that has nothing to do with the code it covers. That is exactly the cascading failure the header comment's rule is meant to prevent.

There is a second, smaller fault in the same line. It restores English, not the value the test started with. The comment beside it says the value is "set back", but it is really forced to one fixed language. If the runner begins with some other system language, this test changes the global state even when every assertion passes. The restore should use the value read at the start of the method.

The fix mirrors the platform handling. I read Application.systemLanguage into a local named savedLanguage before anything else. I wrap the whole body in a try, and restore savedLanguage in a finally. Putting the read before Host.NewFolder matters: nothing in the test has touched the field yet, and NewScene does not reset it, so that is the genuine starting value. The finally replaces the old trailing assignment, and the comment that sat above that assignment moves into the finally. It now says the value goes back to what it was when the test began, and that this holds even on failure.

I considered a smaller change that keeps the body unindented and adds a try only around the last scene. It would not help, because the earlier assertions are the ones most likely to throw. I also considered splitting the scenarios into separate tests, each with its own reset. That would lose the deliberate chaining the test relies on. The user.cfg cases need systemLanguage to still be French from the previous scene: one comment says "which is still French here", and the Klingon fallback asserts "French". Keeping one method with one try/finally preserves that ordering and fixes only the leak.

Inside the try nothing changes in meaning. The four scenes keep their order, their writes and their assertions; they only gain one level of indentation. The German scene still expects "English" from the default after the bar. The French scene still expects "Connexion lente" for 4500001 and null for 4509999 and 4500002. The user.cfg scene with English on the twelfth line still expects "English", and the Klingon one still falls back to "French". No check is dropped or loosened. The only thing that moves is the timing and target of the reset.

For a passing run the outcome is the same as today whenever the runner starts in English: savedLanguage holds English and the finally writes English back. For a runner that starts in, say, Japanese, today's code leaves English behind, while the new code leaves Japanese. That is what the header comment asks for. For a failing run today's code leaves German or French; the new code leaves the starting value and still reports the original assertion failure, because a finally that only assigns a field cannot hide it.

The header comment currently says only that such a test "sets them back before it ends", which is what let the weaker pattern through. I am tightening it to say the values are set back in a finally, to what they were before, so that a failing assertion cannot carry them into later tests. That matches the language test after the change; the platform test as it stands restores in a finally, but to a fixed Android rather than the value it had before. I am leaving the platform test alone. It already restores in finally, and changing its hardcoded Android would be a separate concern from the leak fixed here.

What the test itself now pins down is unchanged: the priority order of user.cfg, then system language, then the LanguageSet default, plus the parsing of the string table. The guarantee added is about isolation. However this method ends, Application.systemLanguage holds the same value afterwards as before, so a later failure in another test can be trusted to be about that test.

@@ -3,7 +3,8 @@
  * against a local test server, and how it parses reply strings. Each case starts with
  * Host.NewScene, which gives it a new data folder and clears the engine and the string manager's
  * static cache. Fields such as Application.systemLanguage and Application.platform are not cleared
- * this way, so a test that changes them sets them back before it ends.
+ * this way, so a test that changes them sets them back in a finally block, to the value they had
+ * before, so that a failing assertion cannot leak them into the tests that run later.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -15,38 +16,46 @@
     [Fact]
     public void LanguageComesFromUserCfgThenSystemThenDefault()
     {
-        string resources = Host.NewFolder();
-        Host.Write(resources + "/LanguageSet.txt", "English,French|English");
-        // The id 4500001 appears twice and the later line wins ("Connexion lente"). The escaped \n
-        // in the first text is never checked.
-        Host.Write(resources + "/French/FontText.txt", "4500002\t\n4500001\tR\u00e9seau\\nlent\n4500001\tConnexion lente\n");
+        SystemLanguage savedLanguage = Application.systemLanguage;
+        try
+        {
+            string resources = Host.NewFolder();
+            Host.Write(resources + "/LanguageSet.txt", "English,French|English");
+            // The id 4500001 appears twice and the later line wins ("Connexion lente"). The escaped \n
+            // in the first text is never checked.
+            Host.Write(resources + "/French/FontText.txt", "4500002\t\n4500001\tR\u00e9seau\\nlent\n4500001\tConnexion lente\n");
 
-        Host.NewScene(resources);
-        // German is not in LanguageSet, so the default after the bar, English, is used.
-        Application.systemLanguage = SystemLanguage.German;
-        Assert.Equal("English", FontTextPropertyMgr.GetLauStr());
+            Host.NewScene(resources);
+            // German is not in LanguageSet, so the default after the bar, English, is used.
+            Application.systemLanguage = SystemLanguage.German;
+            Assert.Equal("English", FontTextPropertyMgr.GetLauStr());
 
-        Host.NewScene(resources);
-        Application.systemLanguage = SystemLanguage.French;
-        Assert.Equal("French", FontTextPropertyMgr.GetLauStr());
-        Assert.Equal("Connexion lente", FontTextPropertyMgr.GetStr(4500001));
-        Assert.Null(FontTextPropertyMgr.GetStr(4509999));
-        // A line with an id and no text is skipped, and the rest of the table still loads.
-        Assert.Null(FontTextPropertyMgr.GetStr(4500002));
+            Host.NewScene(resources);
+            Application.systemLanguage = SystemLanguage.French;
+            Assert.Equal("French", FontTextPropertyMgr.GetLauStr());
+            Assert.Equal("Connexion lente", FontTextPropertyMgr.GetStr(4500001));
+            Assert.Null(FontTextPropertyMgr.GetStr(4509999));
+            // A line with an id and no text is skipped, and the rest of the table still loads.
+            Assert.Null(FontTextPropertyMgr.GetStr(4500002));
 
-        Host.NewScene(resources);
-        // The language is read from the twelfth line of user.cfg. It takes priority over the
-        // system language, which is still French here.
-        Host.Write(MobileGameDemo.PublicInfo.ClientUserPersistentDataPath + "/user.cfg", "1\n2\n3\n4\n5\n6\n7\n8\n9\n10\n11\nEnglish\n");
-        Assert.Equal("English", FontTextPropertyMgr.GetLauStr());
+            Host.NewScene(resources);
+            // The language is read from the twelfth line of user.cfg. It takes priority over the
+            // system language, which is still French here.
+            Host.Write(MobileGameDemo.PublicInfo.ClientUserPersistentDataPath + "/user.cfg", "1\n2\n3\n4\n5\n6\n7\n8\n9\n10\n11\nEnglish\n");
+            Assert.Equal("English", FontTextPropertyMgr.GetLauStr());
 
-        // A saved language outside LanguageSet falls back to the system's.
-        Host.NewScene(resources);
-        Host.Write(MobileGameDemo.PublicInfo.ClientUserPersistentDataPath + "/user.cfg", "1\n2\n3\n4\n5\n6\n7\n8\n9\n10\n11\nKlingon\n");
-        Assert.Equal("French", FontTextPropertyMgr.GetLauStr());
-        // NewScene does not reset the system language, so it is set back for the tests that run
-        // later.
-        Application.systemLanguage = SystemLanguage.English;
+            // A saved language outside LanguageSet falls back to the system's.
+            Host.NewScene(resources);
+            Host.Write(MobileGameDemo.PublicInfo.ClientUserPersistentDataPath + "/user.cfg", "1\n2\n3\n4\n5\n6\n7\n8\n9\n10\n11\nKlingon\n");
+            Assert.Equal("French", FontTextPropertyMgr.GetLauStr());
+        }
+        finally
+        {
+            // NewScene does not reset the system language, so it is set back to the value it had
+            // when the test began. This happens in finally so that the tests that run later see
+            // that value even if an assertion above fails.
+            Application.systemLanguage = savedLanguage;
+        }
     }
 
     [Fact]
